When a coupon is synchronised, the step that deletes local links missing from the incoming coupon is written out three times, once each for neighbourhood, establishment and person links. The copies differ only in the collection they name, and only the first explains why it walks backwards. A correction to one can easily miss the others, and a copy could end up naming the wrong collection. The rule should be stated once and apply to all three kinds of link. Which links are deleted, the order of deletion and the existing failures must stay exactly as they are.

The synchronisation repeats one block for three child collections. For `CupomBairro`, `CupomEstabelecimento` and `CupomPessoa` alike, it starts at the last index of the local collection, counts down to zero, and asks whether every incoming link has a GUID different from the local one at that index. If so, it calls `Remove` on the matching set of `_context`. The structure is identical; only the property name changes, and it appears five times in each block.

That repetition is the real weakness. The backward walk matters, because a removal may shrink the collection being indexed, yet the explanation sits only above the neighbourhood block. Someone changing the person block has no hint that turning it into a plain forward loop could skip entries. With the name repeated so often, a fourth kind of link added by copying could also compare one collection and delete from another, and if both had the same element type the compiler would not object.

I want the rule in a single private method, `RemoveAusentes`, that takes the local links, the incoming links, a way to read the GUID and a way to delete. Each call then names its collection three times on one line, where a mismatch is easy to spot. The two lambdas are needed because nothing in these lines shows a common base type or interface for the link classes. Adding one would mean touching the models, which is far more than this duplication deserves. Passing the deletion as an action also keeps the method independent of the exact set type behind `_context`.

I considered collecting the absent links into a list with a `Where` and then deleting them. That would read more simply and make the direction of the walk irrelevant to safety, but it would naturally delete from first to last, whereas today deletion runs from last to first. I prefer to keep the order and the indexed loop, so this stays a pure restructuring. I also leave the loops that create or update links alone: they resolve different references in different ways, and folding them together would need many more parameters than it would save.

Take local links A, B, C and an incoming coupon carrying only B. The present loop visits C, finds no match and removes it, visits B and keeps it, then visits A and removes it. The shared method starts at the same index, takes C, B and A in that order, and calls the supplied delete for C and then A. With local links A and B and an empty incoming list, `All` is true for every local link, so both forms delete B and then A.

The comparison needs some care. The present code uses `!=` on the `GUID` properties directly, while a generic method cannot apply that operator to an unconstrained type. I use `EqualityComparer<TGuid>.Default`, which gives the same answer for `Guid` values and, should the property be nullable, still treats two nulls as equal. Leaving the key type to inference means the method does not have to assume which of the two it is.

The failure cases carry over as well. If the incoming collection is null and there are local links, `All` throws on the first one today and does so in the shared method too; with no local links, the loop body never runs in either form. The local element is read once per step and reused for both comparison and deletion. Today it is fetched again by index for the deletion, but nothing changes the collection between those two reads, so it is the same object.

A test should synchronise a coupon with local links A, B, C of each kind against an incoming B, and check that A and C go while B survives. Doing this for all three kinds matters, since the remaining risk is a call paired with the wrong set. An empty incoming collection is worth pinning too, because it clears every local link. The method is private and the three calls replace the blocks in place, so callers should notice nothing.

@@ -99,17 +99,9 @@
 
                     objetoExiste.Desconto = item.Desconto;
 
-                    // Deletes local neighbourhood links whose GUID is absent from the incoming
-                    // coupon. For example, local links A, B, C and incoming B give deletions of C
-                    // and A. The loop walks from the last index down, so any removal that shrinks
-                    // the collection leaves the indices still to be visited unchanged.
-                    for (var i = objetoExiste.CupomBairro.Count() - 1; i >= 0; i--)
-                    {
-                        if (item.CupomBairro.All(x => x.GUID != objetoExiste.CupomBairro.ElementAt(i).GUID))
-                        {
-                            _context.CupomBairro.Remove(objetoExiste.CupomBairro.ElementAt(i));
-                        }
-                    }
+                    // Each child collection is reconciled in two steps: local links absent from the
+                    // incoming coupon are deleted first, then the incoming ones are upserted.
+                    RemoveAusentes(objetoExiste.CupomBairro, item.CupomBairro, x => x.GUID, x => _context.CupomBairro.Remove(x));
 
                     // Upserts each incoming link by GUID within this coupon's own collection. A
                     // link that is not found is created and attached only when its ID is zero, so
@@ -144,13 +136,7 @@
                         }
                     }
 
-                    for (var i = objetoExiste.CupomEstabelecimento.Count() - 1; i >= 0; i--)
-                    {
-                        if (item.CupomEstabelecimento.All(x => x.GUID != objetoExiste.CupomEstabelecimento.ElementAt(i).GUID))
-                        {
-                            _context.CupomEstabelecimento.Remove(objetoExiste.CupomEstabelecimento.ElementAt(i));
-                        }
-                    }
+                    RemoveAusentes(objetoExiste.CupomEstabelecimento, item.CupomEstabelecimento, x => x.GUID, x => _context.CupomEstabelecimento.Remove(x));
 
                     foreach (var cupomEstabelecimento in item.CupomEstabelecimento)
                     {
@@ -184,13 +170,7 @@
                         }
                     }
 
-                    for (var i = objetoExiste.CupomPessoa.Count() - 1; i >= 0; i--)
-                    {
-                        if (item.CupomPessoa.All(x => x.GUID != objetoExiste.CupomPessoa.ElementAt(i).GUID))
-                        {
-                            _context.CupomPessoa.Remove(objetoExiste.CupomPessoa.ElementAt(i));
-                        }
-                    }
+                    RemoveAusentes(objetoExiste.CupomPessoa, item.CupomPessoa, x => x.GUID, x => _context.CupomPessoa.Remove(x));
 
                     foreach (var cupomPessoa in item.CupomPessoa)
                     {
@@ -240,6 +220,26 @@
                 // Every error is rethrown as a new Exception prefixed with "Cupom: ", whether it
                 // comes from the server response, GUID parsing or a nested service.
                 throw new Exception("Cupom: " + InnerException.Exception(ex, false));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local links whose GUID is absent from the incoming ones. For example, local
+        /// links A, B, C and incoming B give deletions of C and A.
+        /// </summary>
+        private static void RemoveAusentes<TItem, TGuid>(IEnumerable<TItem> locais, IEnumerable<TItem> recebidos, Func<TItem, TGuid> obterGuid, Action<TItem> remover)
+        {
+            var comparador = EqualityComparer<TGuid>.Default;
+
+            // The loop walks from the last index down, so any removal that shrinks the collection
+            // leaves the indices still to be visited unchanged.
+            for (var i = locais.Count() - 1; i >= 0; i--)
+            {
+                var local = locais.ElementAt(i);
+                if (recebidos.All(x => !comparador.Equals(obterGuid(x), obterGuid(local))))
+                {
+                    remover(local);
+                }
             }
         }
 
